Every slice of the daily bonus wheel is equally likely today, so the biggest prize comes up as often as the smallest. Let designers set how likely each slice is relative to the others, so generous prizes can be rare. Wheels without such settings must keep their even odds.

Spin picks its slice with a plain UnityEngine.Random.Range over slicePrizes.Length, so the odds are fixed by how many slices there are. With the eight default prizes, 10000 comes up one time in eight, exactly like 1000, and the prize is then passed through calculatePrize with the player's days played. The only way to make a big prize rarer now is to take it off the wheel or add more small slices. Since slicePrizes is already a public array that can be tuned per wheel, the odds belong next to it.

I add a second public array, sliceWeights, in the same order as slicePrizes and empty by default, and move the choice into pickSlice. A combined type holding prize and weight would be tidier, but it would change the type of slicePrizes and probably lose the values already saved on prefabs. pickSlice starts from the same even pick as now and then walks the weights, letting each slice replace the pick with a chance of its weight over the running total. For weights 3 and 1, the first slice is always taken at its step, and the second replaces it when Range(0, 4) gives 0, so they end at three quarters and one quarter. With weights 4, 4, 2, 4, 4, 1, 4, 2 on the default prizes, 10000 drops from 1 in 8 to 1 in 25.

With an empty array the loop never runs and the even pick stands. All zeros give the same, because no roll is below zero. Extra weights beyond the prizes are ignored, so the index always fits slicePrizes. A list that is too short is the trap: slices past its end never come up once any weight is above zero. I state that in the field's comment, along with weights being zero or more, since negative values would skew the totals.

The chosen index still feeds both calculatePrize and spinRoutine, so the wheel is asked to stop on the slice that pays. The lobby still calls SetupBonus the same way and gets the coins through its callback. A test should pin that a single non-zero weight always selects its slice, that a zero weight among positive ones is never selected, and that empty or all-zero weights can still reach every slice.

@@ -19,6 +19,11 @@
 		/// The prizes of the slices, clockwise from the pointer.
 		/// </summary>
 		public long[] slicePrizes = new long[] { 1000, 2000, 5000, 1500, 3000, 10000, 2500, 4000 };
+		/// <summary>
+		/// How likely each slice is relative to the others (0 or more), in the order of slicePrizes.
+		/// A slice left without a weight never comes up; with no weights at all the odds are even.
+		/// </summary>
+		public int[] sliceWeights = new int[0];
 		public int maxStreakMultiplier = 5;
 		public float spinDuration = 4f;
 		public int fullTurns = 4;
@@ -71,9 +76,25 @@
 			}
 			spun = true;
 			spinButton.gameObject.SetActive(false);
-			int slice = UnityEngine.Random.Range(0, slicePrizes.Length);
+			int slice = pickSlice();
 			prize = calculatePrize(slicePrizes[slice], player.getConcurrentDaysPlayed(), maxStreakMultiplier);
 			StartCoroutine(spinRoutine(slice));
+		}
+
+		int pickSlice()
+		{
+			int slice = UnityEngine.Random.Range(0, slicePrizes.Length);
+			int total = 0;
+			for (int i = 0; i < Mathf.Min(sliceWeights.Length, slicePrizes.Length); i++)
+			{
+				// Replacing the pick with chance weight / total so far leaves each slice its fair share.
+				total += sliceWeights[i];
+				if (UnityEngine.Random.Range(0, total) < sliceWeights[i])
+				{
+					slice = i;
+				}
+			}
+			return slice;
 		}
 
 		IEnumerator spinRoutine(int slice)
